When DST is disabled globally, a device gets two UserSettings orders, but only the first one decides whether the configuration counts as delivered. If the second order fails, its result is thrown away and the device is treated as up to date, so it can be left half configured with nothing left to trigger another attempt.

A DST configuration should count as delivered only when every order its mode needs has succeeded. After any failure the resend should stay pending, and the next attempt should send the whole set again. The orders themselves, their sequence and the USB exception should stay as they are.

MustSendDSTClientConfig is the only memory this code has of a configuration that did not reach the device. The header comment says that ConfigureDeviceDSTInfo is called only when a resend is pending, so whoever clears the flag decides that no further attempt is made. That makes the moment of clearing the important thing in this method, and for one mode the moment is wrong.

In DisableDST mode the method sends a UserSettings order whose parameter is null. If that succeeds, the flag is set to false inside the switch. Control then reaches the block after the switch, which sets the flag to false once more and sends a second, parameterless UserSettings order. The Ok value of that order goes into customOperationResult, which nothing reads. The remark beside it even says the flag should not be set to false because the order could fail, yet by then the flag is already false.

Take a device in DisableDST mode with the flag true, where the first order returns Ok true and the second returns Ok false. Under the present lines the flag ends as false, exactly as if both had worked. The second setting is lost until something else marks a resend, most likely another change of mode. Under the new lines the same results leave the flag true, and the next call sends both orders again.

The other modes do not have this gap. UseTimeZone sends one order and returns early when it fails, and OperationSystem sends one parameterless order at the end of the method and clears the flag only when it succeeds. For UseTimeZone with Ok true the flag ends false both before and after, and with Ok false it stays true both before and after. I want DisableDST to follow the rule these two already obey.

The smallest repair would be to test the second result and set the flag back to true on failure. I don't like that, because the flag would be false while the second order is in flight, and an exception from ExecuteOrders at that point would still lose the resend. It would also leave three separate places that clear the flag, and that scattering is how the mistake came about.

Instead I separate the choice of orders from the sending. One helper, CreateDSTOrders, turns the device's mode into an array of DeviceCommands in sending order. ConfigureDeviceDSTInfo walks that array, returns at the first result whose Ok is false, and clears the flag in a single place after the loop. The rule then holds for any number of orders, and a mode that later needs another order cannot bypass it.

The switch stays, since it already describes the modes well. DisableDST and UseTimeZone still share a case because both begin with an order that takes deviceCommandParameters: null for the former, the TimeSpan taken from the UTC value for the latter. UseTimeZone returns just that order, while DisableDST returns it followed by the parameterless one. OperationSystem returns the parameterless order directly, so the code after the switch has no purpose left. I keep passing the parameter through the object variable so that the same DeviceCommands constructor is picked as today.

A retry after a failed second order repeats the first one too. Remembering how far the previous attempt got would avoid that, but it needs extra state on DeviceHandler, and that state would have to be reset whenever the mode changes between attempts. Sending a UserSettings order with the same parameter again is probably harmless, since a failed OperationSystem or UseTimeZone send is already retried in that way. Repeating the pair also ensures that the device sees both orders in sequence.

This has a visible cost. A device that always accepts the first order but always refuses the second will now receive both on every call, where today it receives them once and is left alone. That follows from treating the second order as part of the configuration. If some device model is known to reject it by design, the mode should stop sending it to that model; discarding the result would only hide the problem. Whether such a model exists still has to be checked.

Two smaller effects are worth noting. Both DisableDST commands are now constructed before the first is sent, whereas today the second is built only after the first succeeds; constructing a DeviceCommands probably does nothing but hold its arguments. Also, if ExecuteOrders throws on the second order, the flag now remains true, because clearing happens only after the loop. The USB check still comes before any order is built, so those devices keep their pending flag, and an unknown DSTBehaviour still throws ArgumentOutOfRangeException.

Some comments need to follow the code. The header says the pending resend lasts until an order succeeds, which is too weak once a mode can need two, so it should speak of every order of the mode. The remark that DisableDST sends null should say that this concerns its first order, since its second carries no parameter. The comments around the old tail go away with the code they describe.

A test should use a device whose ExecuteOrders results can be scripted. The key case is DisableDST with success followed by failure: the flag must stay true, and a further call must send two orders and clear it when both succeed. A failure of the first order should result in only one order being sent. Single-order cases for UseTimeZone and OperationSystem, each with success and failure, would guard the behaviour that is meant to stay put, and a USB device should still receive nothing.

@@ -3,7 +3,7 @@
  * ManageConfigureDeviceDSTInfo records the current mode and marks a resend when the mode changed.
  * Only when a resend is pending does it call ConfigureDeviceDSTInfo, which sends UserSettings
  * orders chosen by the mode. MustSendDSTClientConfig carries a pending resend across calls until
- * an order succeeds.
+ * every order of the mode has succeeded.
  */
 using CommonData;
 using static CommonData.ConditionalBehaviours.Standalone;
@@ -42,7 +42,20 @@
 			if(device.ConnectionType == ConnectionType.Usb)
 				return;
 
-			DeviceCommands deviceCommand;
+			// The orders of a mode count as one unit: the first failure ends the attempt and leaves
+			// the resend pending, so the next call sends all of them again.
+			foreach (var deviceCommand in CreateDSTOrders(device)) {
+				if(device.ExecuteOrders(deviceCommand).Ok == false)
+					return;
+			}
+
+			// Cleared only here, once every order succeeded.
+			device.MustSendDSTClientConfig = false;
+		}
+
+		// Builds, in sending order, the UserSettings orders that the device's DST mode needs.
+		private static DeviceCommands[] CreateDSTOrders(
+			DeviceHandler device) {
 
 			switch (device.DSTMode) {
 
@@ -62,52 +75,28 @@
 								: device.AsUtcDST(device.ConnectionType, OperationTypeData.DSTAction.Set)
 							: device.AsUtcDST(device.ConnectionType, OperationTypeData.DSTAction.Set);
 
-						// The UTC result is sent as a TimeSpan parameter; DisableDST sends null
-						// instead.
+						// The UTC result is sent as a TimeSpan parameter; the first order of
+						// DisableDST carries null instead.
 						deviceCommandParameters = utc.AsTimeSpan(true);
 					}
 
-					deviceCommand = new DeviceCommands(Orders.UserSettings, deviceCommandParameters);
-					if(device.ExecuteOrders(deviceCommand).Ok == false)
-						return;
+					var firstCommand = new DeviceCommands(Orders.UserSettings, deviceCommandParameters);
+					if (device.DSTMode != DSTBehaviour.DisableDST)
+						return new[] { firstCommand };
 
-					// Cleared only once the command succeeded; on failure the resend stays pending.
-					device.MustSendDSTClientConfig = false;
-					break;
+					// DisableDST needs a second, parameterless order after the first one.
+					return new[] {
+						firstCommand,
+						new DeviceCommands(Orders.UserSettings)
+					};
 				}
-				// OperationSystem sends nothing in the switch and uses the order at the end of the
-				// method.
+				// OperationSystem needs the parameterless order alone.
 				case DSTBehaviour.OperationSystem:
-					break;
+					return new[] { new DeviceCommands(Orders.UserSettings) };
 				default:
 					// Any other DSTBehaviour value throws.
 					throw new ArgumentOutOfRangeException();
 			}
-
-
-			// Reached by DisableDST and UseTimeZone only after their first order succeeded.
-			// DisableDST then sends a second, parameterless order whose result leaves the flag
-			// cleared.
-			if (device.DSTMode != DSTBehaviour.OperationSystem) {
-				device.MustSendDSTClientConfig = false;
-
-				if (device.DSTMode == DSTBehaviour.DisableDST) {
-					deviceCommand = new DeviceCommands(Orders.UserSettings);
-					//We should not set to false...
-					// because it could fail
-					var customOperationResult = device.ExecuteOrders(deviceCommand).Ok;
-				}
-
-				return;
-			}
-
-			// For OperationSystem mode, the flag is cleared only if the command succeeds.
-			deviceCommand = new DeviceCommands(Orders.UserSettings);
-			if (device.ExecuteOrders(deviceCommand).Ok == false)
-				return;
-
-			device.MustSendDSTClientConfig = false;
-
 		}
 	}
 }
